The test fixture's setup and teardown leak state. If copying the sample files or launching the app fails in the constructor, xUnit never calls Dispose. The temporary directory is then left on disk, and EXTERNAL_STORAGE keeps pointing at it. Even on success, Dispose deletes the directory but leaves the process-wide variable aimed at a path that no longer exists. Each test should leave the variable and the disk as it found them.

The constructor copies the samples into a fresh temporary directory. It then sets the EXTERNAL_STORAGE environment variable to that directory and calls Launch("true"). Dispose only runs Directory.Delete(storage, true). There are two gaps here.

The first gap is that xUnit does not call Dispose on an instance whose constructor throws. If the sample folder is missing, File.Copy fails, or Launch throws because startup breaks, the directory made by the field initialiser stays in the temp folder. The second gap is the variable. It is process-wide state, and nothing ever puts it back. After a failed launch it names a leftover directory, and after the last test of a normal run it names a deleted one. Anything else in the run that reads external storage would then see that dead path instead of whatever was there before.

I want to capture the previous value before the constructor overwrites it. A second readonly field initialiser placed after `storage` does this. Field initialisers run in declaration order, before the constructor body, so `previousStorage` holds the value from before this test. For the first test that is probably null, or whatever the runner's environment had. Dispose then restores that value before deleting the directory, so nothing started afterwards can resolve storage to the path being removed. When the previous value is null, SetEnvironmentVariable removes the variable, and that is the correct restoration.

For the constructor I wrap the existing body in try/catch. The catch calls Dispose and rethrows. I rejected try/finally because a normal run must keep the directory alive for the test. I also rejected a shared class fixture, because the point of the design is that each test starts from its own untouched copy of the samples. Calling Dispose from the catch keeps one cleanup path instead of duplicating the delete. A partly populated directory is no problem, because the delete is recursive. One trade-off is that if the delete itself threw inside the catch, it would hide the original error. I accept this because the directory was created moments earlier and holds only copied files. The doc comment on `storage` currently says only that Dispose deletes the directory. It has to mention the restore as well, and the existing comment inside the constructor still holds.

Concretely, suppose Launch throws during startup. Today the temp directory with its copied garneVex files stays behind, and EXTERNAL_STORAGE still equals that path. With the change, the directory is gone, the variable is back to its earlier value, and the original exception still fails the test. In a passing run with no prior value, the variable today ends the run pointing at a deleted folder. Afterwards it is unset again. No assertion changes, and every test still sees its own copy, because the variable is set before Launch exactly as before. To verify, I can force a Launch failure and confirm that the directory disappears and the variable reverts.

@@ -27,25 +27,47 @@
 	{
 		/// <summary>
 		/// xUnit makes a new instance for each test, so each test gets its own temporary directory,
-		/// and Dispose deletes it.
+		/// and Dispose deletes it and puts EXTERNAL_STORAGE back.
 		/// </summary>
 		readonly string storage = Directory.CreateTempSubdirectory().FullName;
+		/// <summary>
+		/// The EXTERNAL_STORAGE value from before this test. Field initialisers run before the
+		/// constructor body, so this is read before the constructor replaces it.
+		/// </summary>
+		readonly string previousStorage = Environment.GetEnvironmentVariable("EXTERNAL_STORAGE");
 		MainActivity main;
 
 		public AppTests()
 		{
-			// The sample files are copied into the temporary directory, so a test that writes
-			// events never changes the samples that the next test starts from.
-			Directory.CreateDirectory(System.IO.Path.Combine(storage, "garneVex"));
-			foreach (string file in Directory.GetFiles(System.IO.Path.Combine(AppContext.BaseDirectory, "sdcard", "garneVex")))
-				File.Copy(file, System.IO.Path.Combine(storage, "garneVex", System.IO.Path.GetFileName(file)));
-			// Set before Launch, because the launch already reads events, and the storage it uses
-			// must already be the copy.
-			Environment.SetEnvironmentVariable("EXTERNAL_STORAGE", storage);
-			Launch("true");
-		}
-
-		public void Dispose() => Directory.Delete(storage, true);
+			try
+			{
+				// The sample files are copied into the temporary directory, so a test that writes
+				// events never changes the samples that the next test starts from.
+				Directory.CreateDirectory(System.IO.Path.Combine(storage, "garneVex"));
+				foreach (string file in Directory.GetFiles(System.IO.Path.Combine(AppContext.BaseDirectory, "sdcard", "garneVex")))
+					File.Copy(file, System.IO.Path.Combine(storage, "garneVex", System.IO.Path.GetFileName(file)));
+				// Set before Launch, because the launch already reads events, and the storage it uses
+				// must already be the copy.
+				Environment.SetEnvironmentVariable("EXTERNAL_STORAGE", storage);
+				Launch("true");
+			}
+			catch
+			{
+				// xUnit does not call Dispose when the constructor throws, so a failed copy or
+				// launch cleans up here; otherwise the directory stays on disk and the variable
+				// keeps pointing at it.
+				Dispose();
+				throw;
+			}
+		}
+
+		public void Dispose()
+		{
+			// The variable is put back first, so nothing started later can pick up the directory
+			// that is being deleted. A null previous value removes the variable again.
+			Environment.SetEnvironmentVariable("EXTERNAL_STORAGE", previousStorage);
+			Directory.Delete(storage, true);
+		}
 
 		/// <summary>
 		/// A second Launch within a test replaces the activity stack, for example to switch to
